An item that is short shows only the raw shortfall, but reorders are made in whole steps of the item's stock increment. Users want a suggested reorder quantity: the shortfall rounded up to full increments, and zero when nothing is needed.

The derived values today are IsNeedMore, which is true only when StockMinimum is strictly greater than StockNumber, and StockNeed, which returns StockMinimum − StockNumber in that case and 0 otherwise. The item also carries StockIncremental, which is serialized and copied by the page that creates new items. It is probably the step in which stock is adjusted. Nothing combines the two. Anyone planning a reorder has to round the shortfall up to the step by hand, so the figures the page can offer are less useful than they could be.

I want one more read-only, JSON-ignored property next to StockNeed. It builds on StockNeed and IsNeedMore rather than redoing the comparison, so its meaning of "short" stays exactly the same: a count equal to the minimum still needs nothing. I won't change StockNeed itself, because callers may rely on it being the exact shortfall. The new value is marked JsonIgnore, so the payload a server exchanges stays the same. I will write it as an expression-bodied getter, like the other derived properties. The header comment lists the derived values kept out of JSON, so it needs to name the new one too.

Some cases need care. If there is no shortfall, the result must be 0, which StockNeed already gives. If StockIncremental is 0 or negative, dividing by it makes no sense, so the result falls back to the plain shortfall. Otherwise the result is Math.Ceiling(StockNeed / StockIncremental) * StockIncremental. With whole-number steps this is exact. Fractional steps can pick up binary rounding in the division, and a test should pin that down if such steps are used.

Some examples, with minimum 10 and count 4. StockNeed gives 6 today and still does. The new value is 10 with a step of 5, 6 with a step of 3, and 6 with a step of 0. With minimum 3 and count 5, both values are 0. With minimum 5 and count 5, both are 0, because the comparison is strict. Tests should cover these cases: exact multiple, round-up, zero step, negative step, no shortfall, and count equal to the minimum.

@@ -1,7 +1,8 @@
 /*
  * Stock item exchanged as JSON, with counts, a minimum level, an order, a group and an image.
  * Values derived from these stay out of JSON: IsNeedMore and StockNeed compare the count with the
- * minimum, and ImagePreviewUrl builds a data URL from the image bytes and content type.
+ * minimum, StockOrderQuantity rounds that shortfall up to whole stock increments, and
+ * ImagePreviewUrl builds a data URL from the image bytes and content type.
  */
 using System.Text.Json.Serialization;
 
@@ -83,6 +84,13 @@
         [JsonIgnore]
         public double StockNeed { get => (IsNeedMore ? StockMinimum - StockNumber : 0); }
         /// <summary>
+        /// The shortfall rounded up to a whole number of StockIncremental steps, for planning a
+        /// reorder; minimum 10 with count 4 gives 10 for a step of 5 and 6 for a step of 3.
+        /// When stock is not short this is 0, and a step of zero or less returns StockNeed unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public double StockOrderQuantity { get => (IsNeedMore && StockIncremental > 0 ? Math.Ceiling(StockNeed / StockIncremental) * StockIncremental : StockNeed); }
+        /// <summary>
         /// Convert.ToBase64String throws on null, so reading this needs ImageBytesBase64 set.
         /// </summary>
         [JsonIgnore]
